Connect promises that a failed connection leaves no port open, but that only holds when the reader answers with an empty version. If the version query throws, or returns null (which crashes on the trim), the exception escapes with the USB-HID or COM link still open. The next Connect attempt then probably cannot open the same COM port. Also, when closing fails on the "no response" path, the close error replaces the useful message. Any failure after the link is opened should close it and still report the original reason.

Connect works in two stages. First it calls UsbHidHelper.DeviceInitCommunicate and throws at once on a nonzero result. At that point nothing was opened, so there is nothing to clean up. After that the link is open. Connect sleeps 1000 ms, then asks Form(Sys).GetVersion() for the version up to three times, trimming '\0', ' ', '\r' and '\n' from each reply. If the trimmed reply is still empty after the loop, it calls DeviceExitCommunicate and throws the "não respondeu" InvalidOperationException. The comment on that branch says a failed Connect leaves no port open.

That promise only covers one way of failing. Everything between the open and the empty-version check runs without protection. Form(Sys) may have to construct DeviceOper1Form on first use, and GetVersion talks to the device. Either can throw, and then the exception goes straight out of Connect with the link still open. GetVersion returning null is worse in a quiet way: calling Trim on null throws a NullReferenceException. So a reader that gives no reply at all never reaches the tidy "não respondeu" path. It produces an NRE and leaves the port held.

The caller wraps Connect in TryRun and sets mConnected only when Connect succeeds. Because of that it will not call Disconnect after a failure, so nobody closes the link. For a COM port that probably means the next attempt on the same port gets a nonzero DeviceInitCommunicate result. The user then sees "Não foi possível abrir a COM3. Ela pode estar em uso por outro programa." when the program holding it is this one.

There is a second, smaller flaw on the empty-version branch. There DeviceExitCommunicate is called bare. If the close throws, that exception replaces the InvalidOperationException the user should see. Disconnect already handles this by swallowing close errors so that FirmwareFamily.Reset still runs. The failure path in Connect needs the same treatment, for a different reason: the close must not mask why the connection was refused.

I want one small private method that closes the link and ignores errors from the close, and I want to use it in all three places. The first is the new catch around the boot wait and version query. The second is the empty-version branch. The third is Disconnect, which keeps its FirmwareFamily.Reset call right after. I am deliberately not putting FirmwareFamily.Reset into that helper. A failed Connect does not reset it today, and the caller disconnects before connecting again anyway, so adding a reset on failure would be a behaviour change nobody asked for.

The retry loop moves into its own private method that returns the trimmed version. That lets Connect wrap a single call in try/catch instead of wrapping a loop. The same method treats a null reply as empty, so a silent reader falls through to the existing three attempts and the existing message. The trim characters, the three attempts and the 300 ms pause stay exactly as they are. The old comment claimed that a reply of "only nulls or whitespace" counts as empty, but a tab would not be trimmed by that set. I am rewording it to name the characters actually trimmed, and leaving the trim set alone.

For the catch I am using a bare catch with throw;. That rethrows the very exception that came out of the version query, with its stack trace, after the link is closed. Wrapping it in a new InvalidOperationException is the other option the file suggests, since its other failures produce Portuguese messages. But that would change what callers receive for errors that the form itself raises. Run makes a point of surfacing the form's own error, so passing it through unchanged fits the file better. A bare catch also covers a ThreadInterruptedException from the sleeps, and for those the port should be released too.

I am leaving a few things alone. The nonzero-result branch stays outside the try, because there is nothing to close there. A failing DeviceInitCommunicate call that throws instead of returning a code also stays outside the try, for the same reason. An exception from GetVersion on the first attempt still ends the loop at once rather than retrying. That is what the loop does today, and retrying on exceptions would be a separate decision. FirmwareFamily.Reset and the returned version on success do not change.

Take the example of a COM3 connect where GetVersion returns null. Today the first iteration throws a NullReferenceException from Trim, Connect leaves with COM3 open, and the caller shows that NRE. Afterwards the reader has no response, three attempts are made with a 300 ms pause after each, the helper closes the link, and the caller gets "O leitor não respondeu ao pedido de versão (comando 0x12). Confira porta, velocidade e endereço." A second Connect on COM3 is then no longer blocked by this process.

Next, take a USB-HID connect (comPort 0, which opens port 100) where GetVersion throws on the first call. Today that exception escapes and the HID link stays open. Afterwards the catch closes the link and rethrows the same exception object, so the caller sees the identical message. The only difference is that no link is left behind. If the close itself throws during that cleanup, the error is dropped and the original exception still comes out.

The file's header comment and the comment on the empty-version branch describe the cleanup, so I am updating both to match: the header gains a clause saying the link is closed again if the query fails, and the branch comment says close errors are ignored there. The Disconnect comment stays as it is, because close errors are still ignored so that FirmwareFamily.Reset runs. The public surface is unchanged: Connect and Disconnect keep their signatures, and the caller's TryRun around Connect and its calls to Disconnect compile and behave as before on success.

A test should use a fake communication layer and pin down three cases. When GetVersion throws, DeviceExitCommunicate is called exactly once and the thrown exception is the original one. When GetVersion returns null three times, the result is the "não respondeu" InvalidOperationException after one close. When DeviceExitCommunicate throws on the empty-version path, the caller still gets that InvalidOperationException and not the close error. A success case should confirm the link is not closed and the trimmed version is returned.

@@ -1,7 +1,8 @@
 /*
  * Gives callers access to the program's device forms by name. Each form is created on first
  * request and cached, and its controls and handler methods are reached by reflection. Connect
- * opens a USB-HID or COM link and reads the firmware version through the system form.
+ * opens a USB-HID or COM link and reads the firmware version through the system form; if that
+ * read fails after the link is open, the link is closed again before the error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +85,56 @@
             // nonzero result aborts.
             if (res != 0)
                 throw new InvalidOperationException(comPort == 0 ? "Leitor USB-HID não encontrado (código " + res + "). Verifique o cabo." : "Não foi possível abrir a COM" + comPort + ". Ela pode estar em uso por outro programa.");
-            System.Threading.Thread.Sleep(1000);                    // the device needs a moment to boot
-            string version = "";
-            // Up to three attempts, pausing 300 ms after each empty reply. A reply of only nulls
-            // or whitespace counts as empty.
-            for (int i = 0; i < 3 && version.Length == 0; i++)
+            // From here on the link is open. If the boot wait or the version query throws, the
+            // link is closed and the original exception is rethrown unchanged.
+            string version;
+            try
             {
-                version = Form(Sys).GetVersion().Trim('\0', ' ', '\r', '\n');
-                if (version.Length == 0) System.Threading.Thread.Sleep(300);
+                System.Threading.Thread.Sleep(1000);                // the device needs a moment to boot
+                version = ReadVersion();
+            }
+            catch
+            {
+                CloseLink();
+                throw;
             }
             if (version.Length == 0)
             {
-                // The link is closed before throwing so a failed Connect leaves no port open.
-                UsbHidHelper.DeviceExitCommunicate();
+                // The link is closed before throwing so a failed Connect leaves no port open. An
+                // error from the close itself is ignored so it cannot hide this message.
+                CloseLink();
                 throw new InvalidOperationException("O leitor não respondeu ao pedido de versão (comando 0x12). Confira porta, velocidade e endereço.");
             }
             FirmwareFamily.Reset();
             return version;
         }
 
+        // Asks the system form for the firmware version. Up to three attempts, pausing 300 ms after
+        // each empty reply. A null reply, or one made only of null characters, spaces or line
+        // breaks, counts as empty, so the result is never null.
+        private string ReadVersion()
+        {
+            string version = "";
+            for (int i = 0; i < 3 && version.Length == 0; i++)
+            {
+                string reply = Form(Sys).GetVersion();
+                version = reply == null ? "" : reply.Trim('\0', ' ', '\r', '\n');
+                if (version.Length == 0) System.Threading.Thread.Sleep(300);
+            }
+            return version;
+        }
+
+        // Closes the link and swallows any error from the close, so a caller that is already
+        // failing keeps its own exception.
+        private void CloseLink()
+        {
+            try { UsbHidHelper.DeviceExitCommunicate(); } catch { }
+        }
+
         public void Disconnect()
         {
             // Errors while closing are ignored so that FirmwareFamily.Reset still runs.
-            try { UsbHidHelper.DeviceExitCommunicate(); } catch { }
+            CloseLink();
             FirmwareFamily.Reset();
         }
     }
